Each time the manager view announces its selected files, the condition copies the whole selection into a new array. It does this even when the files are exactly those it already holds, when nothing is selected, and when the project type means no recalculation follows. With large selections, and every condition instance doing the same, that is needless allocation on a path that runs on each selection event. Repeated and empty selections should stop costing a copy. The condition must still recalculate when it does today, with the same results. `Files` may then return the same array across events.

The cost sits in `OnManagerViewSelectedFilesChanged`. Its first statement is `selectedFilesChangedEvent.SelectedFiles?.ToArray()`, so every event with a non-null selection produces a full copy before anything else is decided. The project type check comes after that, which means a condition that does not apply to the current project pays for the copy too. The handler belongs to an instance, so the work multiplies with the number of conditions alive. None of it depends on whether the selection has actually changed.

The copy itself has a purpose I want to keep. `_selectedFiles` is read later, through `Files` and through `GetValue`, and the published collection may be something the view goes on changing. Simply holding on to the published object would turn a snapshot into a live reference. So the aim is to avoid the copy only when the array already held says the same thing, and to go on copying in every other case where there is something to copy.

That leads to a comparison against `_selectedFiles` before copying. The length is checked first, then the elements are compared by position and by reference. Reference comparison is deliberate: if the project has been reloaded and the event carries new objects for the same files, the old array must not survive, whatever equality those objects define. Order matters as well, because `Files` exposes it. A selection that really changed usually fails on the length or within the first few elements, so the extra work there is small; the worst case is a selection of equal length that differs only at its end, where one walk precedes the copy.

As an example, suppose `_selectedFiles` holds a, b, c and an event arrives with a list of those same three objects. The present line allocates a second three-element array with identical content. With the comparison, the length matches, three reference checks succeed, and the existing array stays in place. If the next event carries only a and b, the lengths 3 and 2 differ, the comparison stops at once, and a new two-element array is made just as it is now.

The comparison needs indexed access, so it applies only when the published collection is an `IList<IProjectFile>`. A lazily evaluated sequence would have to be run once to compare and again to copy, which could be dearer than today and could even give two different answers. Such a sequence goes straight to `ToArray()`, as at present. Arrays and the usual list types implement the interface, so the common shapes should benefit.

An empty selection gets its own treatment. Clearing a selection is routine, and whether `ToArray()` allocates for an empty source depends on the runtime. A single static zero-length array serves all instances and is safe to share, since it has no elements anyone could overwrite. Null remains distinct from empty: a null selection still sets `_selectedFiles` to null, and `GetValue` still returns false for it, whereas an empty array still reaches `AreFilesSupported`.

The tempting further step is to skip `UpdateValue()` when the selection is unchanged, and I decide against it. `AreFilesSupported` is virtual, and a condition concerned with downloading overrides it. Its answer probably depends on the state of the files, which can change while the same objects stay selected. Announcing the same selection again may then be exactly what refreshes the value, and skipping it would leave a stale one. So the saving is confined to the copy, and I say so in a comment beside the check, because the next reader is likely to have the same idea.

Beside this, the condition guarding `UpdateValue()` reads `Project` twice, once for the null test and once for `ProjectType`, and each read goes to the project management service. I take it once into a local. The outcome is the same for a given project, and the null test and the type check then certainly concern the same object.

One consequence can be noticed outside: `Files` may return the same array instance after two events, where the manager view's events so far yield a fresh one for a non-empty selection. Code that treats it as read-only is unaffected. If a reader did reorder the array in place, the next comparison would fail and a proper copy would be taken, so the damage would not persist. The array held may also have come from the other selection event, probably without a copy, in which case a matching manager event leaves that array in place; whether its publisher ever alters it still has to be checked. I note the read-only expectation on the field and on `Files`.

Tests should pin down both halves. Publishing the same three files twice should leave `Files` as the same instance while a subclass that counts calls to `AreFilesSupported` sees two evaluations under a matching project type. A different order, a replaced object and a shorter list should each give a new array with the right content. Changing the published list afterwards must not alter `Files`, null must stay null, and a lazy sequence should be enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Garletor.Desktop.Platform.Extensions;
@@ -17,7 +18,9 @@
         protected ConditionIsFor _conditionIsFor;
         private readonly IProjectManagementService _projectManagementService;
         protected IEventAggregator _eventAggregator;
+        // Treat the array as read-only, it is kept as long as the same files stay selected.
         protected IProjectFile[] _selectedFiles;
+        private static readonly IProjectFile[] EmptySelection = new IProjectFile[0];
 
         /// <summary>
         /// Constructor.
@@ -49,14 +52,41 @@
         private void OnManagerViewSelectedFilesChanged(SelectedFilesChangedEvent selectedFilesChangedEvent)
         {
             // A null selection is kept as null, which makes GetValue false.
-            _selectedFiles = selectedFilesChangedEvent.SelectedFiles?.ToArray();
+            _selectedFiles = TakeSnapshot(selectedFilesChangedEvent.SelectedFiles);
 
             // The selection is stored even when the project type doesn't match; only the
-            // recalculation is skipped.
-            if (Project != null && ConditionIsForHelper.CheckConditionIsFor(_conditionIsFor, Project.ProjectType))
+            // recalculation is skipped. An unchanged selection is still recalculated, because
+            // the state of the files may have changed.
+            var project = Project;
+            if (project != null && ConditionIsForHelper.CheckConditionIsFor(_conditionIsFor, project.ProjectType))
             {
                 UpdateValue();
             }
+        }
+
+        /// <summary>
+        /// Gets an array with the given files; copies them only if they differ from the current selection.
+        /// </summary>
+        private IProjectFile[] TakeSnapshot(IEnumerable<IProjectFile> files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            // Without indexed access a comparison would enumerate the sequence a second time.
+            var list = files as IList<IProjectFile>;
+            if (list == null)
+            {
+                return files.ToArray();
+            }
+
+            if (list.Count == 0)
+            {
+                return EmptySelection;
+            }
+
+            return IsCurrentSelection(list) ? _selectedFiles : list.ToArray();
         }
 
         protected override bool GetValue()
@@ -75,6 +105,7 @@
         /// <summary>
         /// Gets the selected file in the MideLix projects view.
         /// </summary>
+        /// <remarks>The same array may be returned for successive selections; do not modify it.</remarks>
         public IProjectFile[] Files => _selectedFiles;
 
         /// <summary>
@@ -87,5 +118,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Determines if the given files are the currently selected ones, in the same order.
+        /// </summary>
+        private bool IsCurrentSelection(IList<IProjectFile> files)
+        {
+            if (_selectedFiles == null || _selectedFiles.Length != files.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _selectedFiles.Length; i++)
+            {
+                if (!ReferenceEquals(_selectedFiles[i], files[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
